The edit tests can press on one cell and drag to another, but they have no plain way to click a single cell, and none for a button other than the left one. The one right click in the tests is built by hand from two handler calls. It sends no pointer move first and is never checked against the grid. I want a click helper for any mouse button, sent in the order a real click arrives. The hand-built right click should use it and then check that row 1 is unchanged. A new test should show that a left click selects one cell and that a right click on it leaves its event alone.

The helpers at the top of the class turn rows and centiseconds into grid points. At gives the point, and Drag sends a move over the start cell, a press, a move to the end cell and a release, all with the left button. That covers selecting a span and painting with On checked. A single click, and any click with another button, has no helper. The save test shows the gap. It builds a right-button MouseEventArgs at At(tab, 1, 150) and calls glControlGrid_MouseDown and glControlGrid_MouseUp directly, with no move before them. Its comment says the right click opens the grid's menu and leaves the selection's cells alone, but nothing checks the cells at that point. The only evidence comes later, from the reopened files.

I want a Click helper beside Drag. It takes the tab, a row, a centisecond and a button that defaults to MouseButtons.Left. It sends a glControlGrid_MouseMove with MouseButtons.None and zero clicks to At's point, because a real pointer arrives over the cell before anything is pressed. It then sends a press and a release there, carrying the chosen button and one click. Drag's existing callers in the effect generator tests pass left-button drags by rows and times. They keep working because Drag itself does not change.

I considered adding a button parameter to Drag instead. But Drag always sends a second move to the end cell, and with a right button held that move may be read as extending something. Drag also sends its first move with the button already down, which suits a drag but not a clean click. A separate Click keeps each helper true to the gesture it stands for, and its default argument keeps the common left click short.

In the save test, the three hand-built lines become one call, Click(tab, 1, 150, MouseButtons.Right). Right after it comes an assert that row 1 still reads 100-300:100/100G. The drag from 150 to 250 with On checked fills the cells from 100 to 300, and the reopen later expects the same value from both files. So the new assert checks on the spot what the comment already claims. One difference a reader will notice: the right click is now preceded by a buttonless move over the cell. That is what a real right click sends. It should not paint, since nothing is pressed, but I still have to confirm that the move handler only tracks the hover.

The new test goes right after the key editing test. With Green current, Click(tab, 1, 150) should select the one cell from 100 to 200. N returns true and fills it, so row 1 reads 100-200:100/100G. Compare a drag from the same point: Drag(tab, 1, 150, 2, 350) selects cells on two rows from 100 to 400. The click gives only the one 100 cs cell under the point. Then Click(tab, 1, 150, MouseButtons.Right) must leave row 1 at 100-200:100/100G. Delete then removes that event, so row 1 reads the empty string.

The Delete step also pins down something the save test cannot: the right click does not drop the selection. If a right click cleared it, Delete would have nothing to act on and the row would keep its event. If it re-selects the clicked cell, the cell is the same one, so the result is empty either way. Finally, no message may appear. An effect is chosen and a cell is selected, so neither of the first two messages the no-selection test expects can come up.

Like the other tests, the new one starts with UiThread.Reset and ends by closing its tab with No. The edits leave unsaved changes, so the close raises the save question and the preset answer handles it. Everything that touches the grid runs inside UiThread.Run, as the existing helpers expect.

The file's header lists At, Drag and Row as the helpers that read the tab's private controls to turn rows and times into points and tracks into text. Click reaches those controls through At, so the list has to name it too. Otherwise the comment no longer describes the set of helpers.

@@ -5,8 +5,8 @@
  * helpers' message list, preset dialog answer and dialog hook. So each test starts with
  * UiThread.Reset and closes its tab, answering the save question, before it ends. Open must come
  * first: it clears tabs left by a failed test and waits until the intensities are up to date. At,
- * Drag and Row then read the tab's private controls by field name to turn rows and centiseconds
- * into grid points, and tracks into text.
+ * Drag, Click and Row then read the tab's private controls by field name to turn rows and
+ * centiseconds into grid points, and tracks into text.
  */
 using System;
 using System.Drawing;
@@ -77,6 +77,18 @@
             Call(tab, "glControlGrid_MouseDown", null, at(row0, cs0));
             Call(tab, "glControlGrid_MouseMove", null, at(row1, cs1));
             Call(tab, "glControlGrid_MouseUp", null, at(row1, cs1));
+        }
+
+        /// <summary>Clicks one cell with the given button, the left one unless told otherwise.</summary>
+        internal static void Click(PE_SequenceTab_Control tab, int row, int cs, MouseButtons button = MouseButtons.Left)
+        {
+            // As a real click does, the pointer first moves over the cell with no button down,
+            // and the button is then pressed and released there. The handlers get a null sender.
+            Point p = At(tab, row, cs);
+            Call(tab, "glControlGrid_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            var e = new MouseEventArgs(button, 1, p.X, p.Y, 0);
+            Call(tab, "glControlGrid_MouseDown", null, e);
+            Call(tab, "glControlGrid_MouseUp", null, e);
         }
 
         /// <summary>The events of a grid row: start-end:intensities and R(ed) or G(reen).</summary>
@@ -146,6 +158,30 @@
         }
 
         [Fact]
+        public void AClickSelectsOneCellAndARightClickLeavesItsEventAlone()
+        {
+            UiThread.Reset();
+            PE_SequenceTab_Control tab = Open(ShowFixture.WriteShow(true));
+            UiThread.Run(() =>
+            {
+                // A left click at 150 cs on row 1 selects the one cell from 100 to 200, which N
+                // fills with the current Green effect.
+                tab.SetCurrentEffect(null, ShowFixture.Green, 0);
+                Click(tab, 1, 150);
+                Assert.True(tab.ProcessKey(Keys.N));
+                Assert.Equal("100-200:100/100G", Row(tab, 1));
+                // A right click on the same cell opens the grid's menu and leaves the event as it
+                // is. Delete then removes it, since the cell stays selected.
+                Click(tab, 1, 150, MouseButtons.Right);
+                Assert.Equal("100-200:100/100G", Row(tab, 1));
+                tab.ProcessKey(Keys.Delete);
+                Assert.Equal("", Row(tab, 1));
+            });
+            Assert.Empty(UiThread.Messages);
+            Close(DialogResult.No);
+        }
+
+        [Fact]
         public void NoSelectionOrNoEffectGivesTheCodesOwnMessages()
         {
             UiThread.Reset();
@@ -242,9 +278,8 @@
                 Drag(tab, 1, 150, 1, 250);
                 // a right click opens the grid's menu and leaves the selection's cells alone
                 Get<ToolStripRadioButton>(tab, "toolStripRadioButtonOff").Checked = true;
-                var right = new MouseEventArgs(MouseButtons.Right, 1, At(tab, 1, 150).X, At(tab, 1, 150).Y, 0);
-                Call(tab, "glControlGrid_MouseDown", null, right);
-                Call(tab, "glControlGrid_MouseUp", null, right);
+                Click(tab, 1, 150, MouseButtons.Right);
+                Assert.Equal("100-300:100/100G", Row(tab, 1));
                 // Ctrl+S saves and clears the title's mark. Save Copy then writes show_copy.lms
                 // beside the show and reports its path.
                 Assert.True(tab.ProcessKey(Keys.Control | Keys.S));
